World callbacks and presentations can end or restart the flow that is running them, but the runtime carries on with the old run. The rest of a presentation batch still goes out and leaves its waits and delays on the restarted flow. A cancelled flow can fall asleep and come back to life, a restarted one can be sent to the wrong instruction, and interrupt and pause rules still act on an ended flow. Once a flow ends or restarts, its old run should have no further effect. Retirement commands must still all be issued.

The runtime hands control to outside code in many places: branch conditions, delay lengths, presentation factories, the presentation sink and the lifecycle rules. Any of these can reach back and cancel or restart the very flow that is executing. The top of the instruction loop already allows for this, since it returns when the status is no longer Running or the flow is suspended. The weakness is in the code that runs between a callback returning and that next check: it writes to the cursor as if the same run were still there.

The batch loop in Issue is the clearest case. It walks every command, and only after the whole loop, once Issuing is false again, does it ask whether the status is still AwaitingPresentation and the sequence is still its own. That check is right but late. If command 0 ends the flow, commands 1 and 2 have already been presented, and their waits and deadlines written, by the time the question is asked.

Take a batch of three at Tick 200: an awaited presentation that restarts the flow, a second awaited presentation, and a delay of 60 with PauseWithOwner. Under the present lines, command 1 sets bit 1 in Pending and raises PendingCount, and command 2 raises OwnerDelayDeadline to 260. All of that lands on the cursor of the new run, assuming the restart resets it first, as it probably does. The receipt for command 1 carries the old sequence, so its completion is probably refused. The new run's next awaited presentation then never brings the count back to zero, and the flow waits for good.

With the new lines, Present answers whether the flow is still on the issue it started from, and the loop leaves at the first false. In the same example command 0 goes out, the flow restarts, and Issue returns false with no trace of commands 1 and 2 on the cursor. False is also what the late check returns today, so whoever calls Issue gets the same answer, only without the damage.

The check has to come twice inside Present. The factory, value(World), can itself end the flow, and today the wait is recorded and the presentation handed over regardless. I check after the factory and drop the presentation if the run is gone, then check again after the sink returns. A batch delay has the same shape: its length comes from a callback, so the deadline may only be written once I know the run is still there. A delay of zero or less still holds nothing, and the later deadline of each clock still wins.

With a check after every callback, the one behind the loop has nothing left to catch. A batch with no commands runs no callback at all, and every other path has just been checked. So I drop it instead of keeping two statements of the same rule. The test itself stays the one the code already trusts, status plus sequence, now kept in a single helper.

The instruction loop needs a different test, because a branch or a delay has no sequence. The delay case is the worse one. Suppose the length callback cancels the flow and returns 30 at Tick 100. The present lines step past the instruction and call Sleep, which sets the status to Delayed with a deadline of 130. A cancelled flow is live again, and at tick 130 it probably wakes and goes on with whatever follows, after its owner has already been told that it ended.

A branch goes wrong on a restart. The condition runs first, and then cursor.Instruction is read and overwritten. If a branch at instruction 7 with operand 12 restarts the flow and returns false, the new run begins at 12 instead of its own entry; if it returns true, the new run skips its first instruction. On a plain cancel the write is harmless, because the loop returns at its next check, but that is luck rather than design.

For both I remember the position the instruction was read from and compare it after the callback, along with the Running status. If either differs, I break out of the switch, and the top of the loop decides: an ended flow returns, and a restarted one is stepped from where it now stands, exactly as happens after an effect that restarts its flow. A restart that lands on the same position slips through the comparison, but then the answer was computed for the very instruction the new run is on, so applying it is correct. This assumes a restart sets the instruction at once, which the existing effect path relies on as well.

I consider a run number on the cursor, raised at every start. It would be the most literal test, but it needs another field and cooperation from the starting code, only to separate cases that position and status already separate. Raising the sequence instead would be worse, since receipts are built from it and their numbering would shift. I also consider returning from the loop as soon as a restart is noticed, but that would treat conditions differently from effects and give a self-restarting flow a fresh step count each time, so I leave the step budget as it is.

Suspension is deliberately not part of either test. A callback that merely suspends its flow has not made the run stale: the branch result still applies, the delay is still scheduled, and the batch is still issued in full, as now. Only an ended or a restarted flow leaves its old run behind.

Evaluate has a smaller version of the problem. It tests that the flow is live once, then calls a series of rules. If one of them ends the flow, a matching interrupt is still applied to it, and the pause rule still leads to Suspend or Resume. I ask again right before Interrupt and again after the pause rule has answered. The end rules need no such check, because Cancel on a flow that is already ended should have nothing to do; that is worth confirming. The list of live statuses moves into a helper so that all three questions agree.

Finish must not inherit the new check. By then the flow is normally in a final status, not AwaitingPresentation, so a checked Present would drop every retirement command. Finish therefore makes each presentation and hands it over itself, with the same receipt as before: the same slot and sequence, and -1 because nobody waits. If anything else calls Present for a flow that is not issuing, it needs the same treatment. Drain, which the event interpreter and the field view call, keeps its shape and its order of work.

Tests should pin down each way in. A batch whose first presentation cancels the flow presents exactly one command plus the retirement commands. A batch whose first presentation restarts it leaves a run that later finishes its own awaited presentation. A factory that cancels presents nothing of its own. A delay length that cancels and returns a positive number leaves the flow Cancelled after time advances, with End called once. A condition that restarts leaves the new run at its entry. An ordinary batch with a delay, and a batch completed inside the sink, should behave as they do today.

@@ -45,7 +45,7 @@
     {
         var cursor = _cursors[slot];
         var lifecycle = cursor.Program.Lifecycle;
-        if (cursor.Status is not (FlowStatus.Running or FlowStatus.Delayed or FlowStatus.AwaitingSignal or FlowStatus.AwaitingPresentation))
+        if (!StillLive(slot))
         {
             if (lifecycle.AutoStart) Start(slot);
             return;
@@ -54,11 +54,23 @@
         foreach (var ending in lifecycle.EndWhen.Span)
             if (ending.When(World)) { Cancel(slot, ending.Reason); return; }
         foreach (var interrupt in cursor.Program.Interrupts)
-            if (interrupt.When(World)) { Interrupt(slot, interrupt); break; }
+        {
+            if (!interrupt.When(World)) continue;
+            // A rule may have ended the flow while it was asked, which leaves nothing to interrupt.
+            if (!StillLive(slot)) return;
+            Interrupt(slot, interrupt);
+            break;
+        }
         if (lifecycle.Paused is not { } paused) return;
-        if (paused(World)) Suspend(slot);
+        var pause = paused(World);
+        if (!StillLive(slot)) return;
+        if (pause) Suspend(slot);
         else Resume(slot);
     }
+
+    /// <summary>True while the flow is under way: running, or waiting for something to go on.</summary>
+    private bool StillLive(int slot) =>
+        _cursors[slot].Status is FlowStatus.Running or FlowStatus.Delayed or FlowStatus.AwaitingSignal or FlowStatus.AwaitingPresentation;
 
     private void Run(int slot)
     {
@@ -68,12 +80,14 @@
         {
             for (var steps = 0; ; steps++)
             {
-                // An effect may have cancelled, suspended or restarted the flow it runs in.
+                // An effect, a condition or the length of a delay may have cancelled, suspended or
+                // restarted the flow it runs in.
                 if (cursor.Status != FlowStatus.Running || cursor.Suspended) return;
                 if (steps == InstructionsPerDrain) { cursor.Status = FlowStatus.BudgetExceeded; Finish(slot, FlowEndReason.Faulted); return; }
                 // Running past the last instruction ends the flow as if it had reached an End.
                 if ((uint)cursor.Instruction >= instructions.Length) { cursor.Status = FlowStatus.Complete; Finish(slot, FlowEndReason.Complete); return; }
-                ref readonly var instruction = ref instructions[cursor.Instruction];
+                var position = cursor.Instruction;
+                ref readonly var instruction = ref instructions[position];
                 switch (instruction.Operation)
                 {
                     case FlowOperation.Effect:
@@ -81,7 +95,10 @@
                         instruction.Effect!(World);
                         break;
                     case FlowOperation.Branch:
-                        cursor.Instruction = instruction.Condition!(World) ? cursor.Instruction + 1 : instruction.Operand;
+                        var holds = instruction.Condition!(World);
+                        // The answer is for the run that asked; a restarted one keeps its own place.
+                        if (!StillAt(slot, position)) break;
+                        cursor.Instruction = holds ? position + 1 : instruction.Operand;
                         break;
                     case FlowOperation.Jump:
                         cursor.Instruction = instruction.Operand;
@@ -100,6 +117,8 @@
                         return;
                     case FlowOperation.Delay:
                         var ticks = instruction.Ticks!(World);
+                        // Sleeping now would bring an ended flow back to life.
+                        if (!StillAt(slot, position)) break;
                         cursor.Instruction++;
                         if (ticks > 0) { Sleep(slot, ticks, instruction.PauseWithOwner); return; }
                         break;
@@ -155,24 +174,26 @@
         cursor.Issuing = true;
         try
         {
-            if (instruction.Presentations is not { } batch) Present(slot, sequence, 0, instruction.Presentation!, true);
+            // Each command may end or restart the flow while it is issued. The rest of the
+            // instruction then belongs to a run that is gone: none of it is issued, and nothing
+            // more is written to the cursor, which may already serve the next run.
+            if (instruction.Presentations is not { } batch)
+            {
+                if (!Present(slot, sequence, 0, instruction.Presentation!, true)) return false;
+            }
             else
+            {
                 for (var index = 0; index < batch.Count; index++)
                 {
                     var command = batch[index];
-                    if (command.Value is { } value) { Present(slot, sequence, index, value, command.Await); continue; }
-                    // A delay in a batch holds the flow beside the presentations; the later
-                    // deadline of each clock wins.
-                    var ticks = command.Delay!(World);
-                    if (ticks <= 0) continue;
-                    var deadline = checked(Tick + ticks);
-                    if (command.PauseWithOwner) cursor.OwnerDelayDeadline = Math.Max(cursor.OwnerDelayDeadline, deadline);
-                    else cursor.IndependentDelayDeadline = Math.Max(cursor.IndependentDelayDeadline, deadline);
+                    var issued = command.Value is { } value
+                        ? Present(slot, sequence, index, value, command.Await)
+                        : HoldIssue(slot, sequence, command.Delay!(World), command.PauseWithOwner);
+                    if (!issued) return false;
                 }
+            }
         }
         finally { cursor.Issuing = false; }
-        // A presentation may have ended or restarted the flow while it was issued.
-        if (cursor.Status != FlowStatus.AwaitingPresentation || cursor.Sequence != sequence) return false;
         ScheduleSleeper(slot);
         if (cursor.PendingCount != 0) return false;
         if (cursor.HeapIndex >= 0) { cursor.Status = FlowStatus.Delayed; return false; }
@@ -180,16 +201,54 @@
         return true;
     }
 
-    private void Present(int slot, long sequence, int command, Func<TWorld, TPresentation> value, bool awaited)
-    {
-        var cursor = _cursors[slot];
+    /// <summary>
+    /// Makes one presentation of an issue and hands it over; false once the flow has left that
+    /// issue. A presentation whose own making ended or restarted the flow is dropped.
+    /// </summary>
+    private bool Present(int slot, long sequence, int command, Func<TWorld, TPresentation> value, bool awaited)
+    {
         var presentation = value(World);
+        if (!StillIssuing(slot, sequence)) return false;
         if (awaited)
         {
+            var cursor = _cursors[slot];
             cursor.Pending[command >> 6] |= 1UL << (command & 63);
             cursor.PendingCount++;
         }
         _presentation.Present(new PresentationReceipt(_identity, slot, sequence, awaited ? command : -1), presentation);
+        return StillIssuing(slot, sequence);
+    }
+
+    /// <summary>
+    /// Lets a delay in a batch hold the flow beside the presentations; the later deadline of each
+    /// clock wins. False when the flow has left the issue, in which case no deadline is set.
+    /// </summary>
+    private bool HoldIssue(int slot, long sequence, long ticks, bool withOwner)
+    {
+        if (!StillIssuing(slot, sequence)) return false;
+        if (ticks <= 0) return true;
+        var cursor = _cursors[slot];
+        var deadline = checked(Tick + ticks);
+        if (withOwner) cursor.OwnerDelayDeadline = Math.Max(cursor.OwnerDelayDeadline, deadline);
+        else cursor.IndependentDelayDeadline = Math.Max(cursor.IndependentDelayDeadline, deadline);
+        return true;
+    }
+
+    /// <summary>True while the flow is still held by the issue with this sequence.</summary>
+    private bool StillIssuing(int slot, long sequence)
+    {
+        var cursor = _cursors[slot];
+        return cursor.Status == FlowStatus.AwaitingPresentation && cursor.Sequence == sequence;
+    }
+
+    /// <summary>
+    /// True while the flow still runs at the given instruction. A restart that lands on the same
+    /// instruction counts as well: what was just asked for that instruction holds for it too.
+    /// </summary>
+    private bool StillAt(int slot, int position)
+    {
+        var cursor = _cursors[slot];
+        return cursor.Status == FlowStatus.Running && cursor.Instruction == position;
     }
 
     private void Sleep(int slot, long ticks, bool withOwner)
@@ -230,7 +289,11 @@
             if (cursor.Program.EndPresentations is not { } batch) return;
             var sequence = ++cursor.Sequence;
             for (var index = 0; index < batch.Count; index++)
-                Present(slot, sequence, index, batch[index].Value!, false);
+            {
+                // The flow is over, so there is no run left to check: every command goes out.
+                var presentation = batch[index].Value!(World);
+                _presentation.Present(new PresentationReceipt(_identity, slot, sequence, -1), presentation);
+            }
         }
         finally { cursor.LifecycleBusy = false; _bindingDepth--; }
     }
